Swapping a registered service for another one is awkward today. Adding a service for a type that already has one is refused, so the caller has to remove the old service first, ignore that result, and then add the new one. The old service is lost unless it was fetched beforehand, and a forgotten removal quietly leaves the old service in use.

Please let callers exchange a service in a single call, also without creating a provider themselves. They should get the previous service back so they can restore it later. An unsuitable instance must leave the existing registration alone. Existing calls keep working as they do.

The provider offers adding and removing as two separate steps, and nothing joins them. TryAddService answers only whether the service was added, and its documentation does not say when the answer is false. From the registry tests I know that a second add for IGreeter returns false and the count stays at 1, so an add never takes over from an existing service. Code that wants its own service in place must call TryRemoveService first, and the packet capture tests do exactly that with IApplicationAccessProvider before adding a new one.

That sequence has two weak points. If the removal is forgotten and the boolean ignored, the old service stays active with no sign of it. If the removal is remembered, the old instance is gone unless the caller thought to fetch it first, which matters because registrations are shared by all provider instances and a temporary swap should be undone afterwards. TryRemoveService returns only a bool, so it cannot hand the old service over.

I could make TryAddService overwrite, but its false result for a taken type is something callers can rely on, and the registry tests assert it. Changing what TryRemoveService returns would break its callers too. A separate TryReplaceService is the compatible choice: it takes the same instance and type as an add and reports the previous service through an out parameter, while the bool keeps the meaning that the Try methods already have. I leave IBusNavigatorServiceProvider alone, since a new member there would force every other implementer to follow. The cost is that code holding only the interface cannot replace yet.

The order of work inside the method matters most. It reads the current service first, then checks with IsInstanceOfType that the new one fits, and only then removes anything. That check also rejects null, so a bad argument returns false with the registration untouched. If the add is still refused after the removal, the method tries to put the previous service back before returning false. When nothing was registered, the removal simply has no effect and the call behaves like a plain add, with null as the previous service.

Take a registry where a first Greeter is registered for IGreeter. Today, TryAddService with a second Greeter returns false and the first one remains. With TryReplaceService the same arguments return true, the second Greeter is registered, and the out value is the first. If the string "x" is passed for IGreeter instead, the new method returns false, the out value is still the first Greeter, and that one stays registered.

GetService already gives a static way to read a service without building a provider, so I add ReplaceService as its counterpart for swapping. It returns the previous service typed as T and throws InvalidOperationException when the exchange fails, because its return value has no room for a failure and null already means that there was no earlier service. The class constraint keeps that null meaningful. One trap is type inference: passing a Greeter without naming T may register it under Greeter rather than IGreeter, so the comment asks for T to be named.

The exchange is not atomic. Another thread asking between the removal and the add can find nothing, and GetService then yields null for a reference type. Closing that gap properly belongs in the shared singleton, because a lock here would not cover code that uses the singleton directly. Swaps probably happen at startup or in test setup, so I document the gap. The previous service is also not disposed, since the caller may want to restore it.

Tests should pin down a replacement over an existing service, with the count still 1 and the old instance returned, and a replacement on an empty registry, with null returned. A mismatched instance should give false and leave the old service registered, and the static form should throw for a null argument. A last case should restore the returned service and read it back through GetService.

@@ -3,7 +3,7 @@
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes
 {
     /// <summary>
-    /// Service provider for registering and getting services of the BusNavigator
+    /// Service provider for registering, replacing and getting services of the BusNavigator
     /// </summary>
     public class BusNavigatorServiceProvider : IBusNavigatorServiceProvider
     {
@@ -16,6 +16,20 @@
             // When nothing is registered, a reference-type T yields null. For a value-type T the
             // cast throws instead.
             return (T)new BusNavigatorServiceProvider().TryGetService(typeof(T));
+        }
+
+        /// <summary>
+        /// This static shortcut registers a service for T in place of the current one, if there is one.
+        /// Name T explicitly when the service is to be found by its interface.
+        /// </summary>
+        /// <returns>The service that was registered before, or null. It is not disposed.</returns>
+        public static T? ReplaceService<T>(T serviceInstance) where T : class
+        {
+            if (!new BusNavigatorServiceProvider().TryReplaceService(serviceInstance, typeof(T), out object? previousService))
+            {
+                throw new InvalidOperationException($"The service {typeof(T)} could not be replaced.");
+            }
+            return (T?)previousService;
         }
 
         /// <summary>
@@ -42,7 +56,8 @@
         /// </summary>
         /// <param name="serviceInstance">The service to add to the service provider.</param>
         /// <param name="serviceType">The type to add to the service provider.</param>
-        /// <returns>Returns whether the service was added.</returns>
+        /// <returns>Returns whether the service was added. It is not added when the type already has a
+        /// service; use <see cref="TryReplaceService"/> for that.</returns>
         public bool TryAddService(object serviceInstance, Type serviceType)
         {
             // A service added through any instance is visible through every other instance.
@@ -59,6 +74,37 @@
         }
 
         /// <summary>
+        /// Registers a service in place of the current one of the specified type, or adds it if there is none.
+        /// The exchange is not atomic: another thread can briefly find no service of that type.
+        /// </summary>
+        /// <param name="serviceInstance">The new service. It must be an instance of the service type.</param>
+        /// <param name="serviceType">The type to register the service for.</param>
+        /// <param name="previousService">The service registered before the call, or null. It is not disposed.</param>
+        /// <returns>Returns whether the new service was registered.</returns>
+        public bool TryReplaceService(object serviceInstance, Type serviceType, out object? previousService)
+        {
+            previousService = TryGetService(serviceType);
+            // Checked before the removal, so an unsuitable instance leaves the registration alone.
+            if (!serviceType.IsInstanceOfType(serviceInstance))
+            {
+                return false;
+            }
+
+            TryRemoveService(serviceType);
+            if (TryAddService(serviceInstance, serviceType))
+            {
+                return true;
+            }
+
+            // The new service was refused, so the previous one goes back.
+            if (previousService != null)
+            {
+                TryAddService(previousService, serviceType);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes all services from the service provider.
         /// </summary>
         public void RemoveAllServices()
